Option groups carry a single-choice setting, a required flag and limits on name length and item count, but nothing enforces any of them. Nothing checks a group when it is saved, so an empty or overlong name, duplicate item ids or more items than the limit slip through. Nothing checks the options picked for an item at the register against its groups either. Two options in a single-choice group, no pick in a required group, or an option the item doesn't offer are all accepted. I want both checks in the domain, with problems reported in a form the register can act on.

Today `OptionGroup` is a plain bag of properties. It declares `MaxNameLength = 60` and `MaxItems = 60`, a `Selection` that defaults to `OptionSelection.Multiple`, and a `Required` flag documented as "Whether an option of this group must be picked". No code near those members ever reads the constants. The only logic that touches option groups is `OptionResolver.Resolve`. It filters groups by attachment and deletion, orders them by `SortOrder` and then by Danish name, and collects usable options. It never looks at `Selection` or `Required`. So both flags are stored and displayed but carry no weight.

That leaves two gaps, and they belong together. The first is on the catalog side. A group can be saved with a blank name, a name longer than the limit, or an `ItemIds` list that holds the same id twice or exceeds the item cap. `PrintRules` already has a `Validate` that normalizes what it can and throws on what it can't. An `OptionGroup.Validate` in the same shape fits the file's pattern and gives callers one obvious thing to run before saving.

The `Validate` I have in mind does three things. It trims `Name` and rejects an empty result or one longer than `MaxNameLength`. It collapses duplicate ids in `ItemIds`, keeping the first occurrence so the order the options were added in survives. It then rejects a list with more than `MaxItems` entries. I check the count after de-duplication on purpose. A list of 61 ids where one repeats really holds 60 options, and `Resolve` already treats duplicates as one through its `Distinct()`. The messages are Danish, like the other user-facing messages for account numbers and barcodes, and they are `ArgumentException`, like those two. `PrintRules.Validate` throws `ArgumentOutOfRangeException` with an English text. That suits a programming error on a numeric field, but a bad group name is something a user types.

The second gap is on the register side, and it matters more. `Resolve` produces the list of `ResolvedOptionGroup` that the register shows, but nothing checks what the cashier then picks against that list. I want a `ValidateSelection` next to `Resolve`. It takes the resolved groups plus the picked option ids and returns every problem it finds. An empty list means the selection is fine. I prefer returning problems over throwing. A sale can fail on several groups at once, and the register will want to mark each offending group, not stop at the first.

A problem is a small record with a kind, a nullable group id and a nullable option id. There are three kinds. `NotOffered` means an option id appears in no resolved group, and it carries the option id. `RequiredMissing` means a required group has no pick, and `TooMany` means a single-choice group has more than one pick; both carry the group id. I keep the text out of the record. The register can word the message and highlight the group itself, and the domain stays free of UI strings beyond the validation messages it already owns.

The checks run on the resolved groups, not on the raw `OptionGroup`s and the item, and this is deliberate. The resolved list already reflects deletion, `HiddenOptionIds`, inactive and non-usable items, and the rule that the item is never its own option. Checking against it means a hidden or deactivated option counts as not offered, without repeating any of that filtering. One consequence needs stating. `Resolve` drops groups left without options, so a required group whose options are all hidden or inactive disappears, and it can never block a sale. I think that is the right outcome, because the cashier could not satisfy it anyway. I am writing it into the `Resolve` summary and into the `Required` doc so it reads as intended.

For single choice I test `Group.Selection != OptionSelection.Multiple` rather than comparing against a named single value. The doc on `Selection` calls it "Multi-choice or single-choice", and `Multiple` is the only member this file names. The negation expresses the rule without guessing at the other member. I expose that test as `IsSingleChoice` on `ResolvedOptionGroup`, together with an `Offers(Guid)` helper, so the check reads in terms of the resolved group.

Picked ids are de-duplicated first. Tapping the same option twice should not turn a single-choice group into `TooMany`, and it mirrors how `Resolve` collapses repeated ids. Not-offered ids are reported first, in the order they were picked. Group problems follow in the resolved order, which is sort order and then Danish name, so the output is deterministic and easy to assert on.

For a group, `RequiredMissing` and `TooMany` are exclusive: zero picks cannot also be more than one. I use an `else if`, so a required single-choice group yields at most one problem.

One subtle case is an option item attached to two groups. The selection is a flat list of ids, so one pick counts toward every group that offers it. For a required group that is lenient but harmless, since the option really is offered there. For two single-choice groups it is also fine, because one pick is one pick in each. Taking group and option pairs would avoid the ambiguity, but it would force the register to track which group a tap came from, for a case that is rare in practice. I'll keep flat ids and note it in the method's summary.

Take a worked example. Coffee resolves to "Ekstra" (multiple, not required) offering shot and syrup, and "Mælk" (single, required) offering oat and whole. Picking shot, oat and whole is accepted today. After the change it yields one `TooMany` carrying the id of "Mælk". Picking only shot is also accepted today. Afterwards it yields one `RequiredMissing` for "Mælk". Picking oat together with the id of an option that `HiddenOptionIds` suppresses gives one `NotOffered` carrying that hidden id. Picking nothing for an item with no resolved groups gives an empty list.

For `Validate`, a group named "  Mælk  " with `ItemIds` of a, b, a comes out named "Mælk" with items a and b, and it does not throw. Today nothing happens to it at all. A name of 61 characters, or only spaces, throws.

Nothing existing changes behaviour. `Resolve` keeps its signature and results; only its summary grows. The tests that build `OptionGroup`s with empty names and pass them to `Resolve` never call `Validate`, so they are untouched. `ResolvedOptionGroup` keeps its positional members and only gains a body. The stored format is unaffected, since `IsSingleChoice` and `Offers` live on the record, which is never persisted.

Tests should pin down the following. Trimming and duplicate removal in `Validate` keep order. The length and count limits sit at the boundary: exactly 60 passes and 61 throws. `ValidateSelection` reports each of the three kinds. A duplicate pick is not `TooMany`. A required group emptied by `HiddenOptionIds` never produces `RequiredMissing`. The problem order puts not-offered ids first and then follows the resolved group order.

@@ -208,12 +208,31 @@
     public string Name { get; set; } = "";
     /// <summary>Multi-choice or single-choice.</summary>
     public OptionSelection Selection { get; set; } = OptionSelection.Multiple;
-    /// <summary>Whether an option of this group must be picked.</summary>
+    /// <summary>
+    /// Whether an option of this group must be picked. Enforced by
+    /// <see cref="OptionResolver.ValidateSelection"/> only while the group still offers at least one
+    /// usable option for the item.
+    /// </summary>
     public bool Required { get; set; }
     /// <summary>Where the group sits under the item.</summary>
     public int SortOrder { get; set; }
     /// <summary>The option items in the group.</summary>
     public List<Guid> ItemIds { get; set; } = new();
+
+    /// <summary>
+    /// Trims the name, collapses duplicate item ids and checks the name and item limits.
+    /// </summary>
+    public void Validate()
+    {
+        Name = (Name ?? "").Trim();
+        if (Name.Length == 0 || Name.Length > MaxNameLength)
+            throw new ArgumentException($"Tilvalgsgruppen skal have et navn på højst {MaxNameLength} tegn.");
+        // Keeps the first occurrence of each id so the order the options were added in survives;
+        // the limit is checked after de-duplication because repeats count once in Resolve as well.
+        ItemIds = (ItemIds ?? new List<Guid>()).Distinct().ToList();
+        if (ItemIds.Count > MaxItems)
+            throw new ArgumentException($"Tilvalgsgruppen kan højst indeholde {MaxItems} varer.");
+    }
 }
 
 /// <summary>
@@ -290,13 +309,37 @@
 }
 
 /// <summary>An option group together with the option items it offers.</summary>
-public sealed record ResolvedOptionGroup(OptionGroup Group, IReadOnlyList<Item> Options);
+public sealed record ResolvedOptionGroup(OptionGroup Group, IReadOnlyList<Item> Options)
+{
+    /// <summary>Any selection mode other than multiple choice allows one pick only.</summary>
+    public bool IsSingleChoice => Group.Selection != OptionSelection.Multiple;
+
+    /// <summary>Whether the option item is among the options this group offers.</summary>
+    public bool Offers(Guid optionId) => Options.Any(o => o.Id == optionId);
+}
+
+/// <summary>Why a selection of options can't be accepted.</summary>
+public enum OptionSelectionProblemKind
+{
+    /// <summary>The picked option isn't offered by any of the item's groups.</summary>
+    NotOffered,
+    /// <summary>A required group has no pick.</summary>
+    RequiredMissing,
+    /// <summary>A single-choice group has more than one pick.</summary>
+    TooMany,
+}
+
+/// <summary>
+/// One problem with a selection. NotOffered carries the option id; the other kinds carry the group id.
+/// </summary>
+public sealed record OptionSelectionProblem(OptionSelectionProblemKind Kind, Guid? GroupId, Guid? OptionId);
 
 public static class OptionResolver
 {
     /// <summary>
     /// The item's attached, non-deleted option groups in sort order, each with its usable,
-    /// active, non-hidden options; groups left without options are dropped.
+    /// active, non-hidden options; groups left without options are dropped, so a required group
+    /// with nothing to offer never blocks a sale.
     /// </summary>
     public static List<ResolvedOptionGroup> Resolve(Item item, IEnumerable<OptionGroup> groups, IReadOnlyDictionary<Guid, Item> items)
     {
@@ -324,6 +367,32 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Checks the options picked for an item against its resolved groups: every pick must be
+    /// offered, a single-choice group takes at most one pick and a required group at least one.
+    /// An option offered by several groups counts as a pick in each. An empty result means the
+    /// selection is valid.
+    /// </summary>
+    public static List<OptionSelectionProblem> ValidateSelection(IReadOnlyList<ResolvedOptionGroup> groups, IEnumerable<Guid> chosenIds)
+    {
+        var problems = new List<OptionSelectionProblem>();
+        // Picking the same option twice counts once, mirroring the de-duplication in Resolve.
+        var chosen = chosenIds.Distinct().ToList();
+        // Unknown picks come first, in the order they were made; group problems follow in the
+        // resolved group order.
+        foreach (var id in chosen.Where(id => !groups.Any(g => g.Offers(id))))
+            problems.Add(new OptionSelectionProblem(OptionSelectionProblemKind.NotOffered, null, id));
+        foreach (var group in groups)
+        {
+            var picked = chosen.Count(group.Offers);
+            if (group.Group.Required && picked == 0)
+                problems.Add(new OptionSelectionProblem(OptionSelectionProblemKind.RequiredMissing, group.Group.Id, null));
+            else if (group.IsSingleChoice && picked > 1)
+                problems.Add(new OptionSelectionProblem(OptionSelectionProblemKind.TooMany, group.Group.Id, null));
+        }
+        return problems;
+    }
 }
 
 public static class TagCalculator
